Segmented sweeps are covered only by a five-point sweep that fits in one 50-point block. Nothing checks that per-point period counts still follow the segment table when a segment runs across a block boundary, which is where block-by-block processing would most likely go wrong. Building the 50-slot segment table also takes a screen of setup code in each test, which discourages adding more segment cases. Building a table from a few segments should take one line, and there should be a segmented sweep that spans two blocks, with its per-point periods and packets checked.

Today the only test that drives a segmented sweep end to end is SegmentTableShapesTheSweep. It builds a SEGMENT_SWEEP_CONFIG by hand: SegmentPts filled with fifty -1 entries, a zeroed PointsToCollect of fifty, an empty SEGMENT_PARAM array of fifty, then two slots patched with 3 and 2 points. It sends that table before Configure with sweep type 2 and checks device.NumPeriods as { 10000, 10000, 10000, 2000, 2000 }, the point count of the first packet and its samples. All five points sit in the first block, so it never shows how the segment lookup behaves once the filter moves on to the second block.

SweepGivesOnePacketPairPerBlock already tells me that blocks hold 50 points and that 60 points give packets starting at 0, 0, 50 and 50, with 10 points in the last one. That logic is only exercised for a plain frequency sweep. A segmented sweep is where a block boundary matters most, because the filter or the device has to know which segment a point belongs to even when the point lies in a later block. If that lookup restarted per block, the second block would get the wrong periods, and no test would notice.

The awkward part is the setup. SegmentTableShapesTheSweep spells out the same three initialisers and then patches slots one by one. SegmentTableHoldsFiftySlotsAndAtMostTwentyPointsToCollect needs PointsToCollect filled with 35, so it is a different shape, but the sweep tests all want unused slots at -1, zero points to collect, and a few leading segments. That pattern belongs in one helper next to Ints and AssertSamples.

I give the helper two arrays, the point counts and the matching SEGMENT_PARAM values, and have it return the 50-slot table with those placed in the first slots. I considered C# tuples per segment, but I do not know the language version the test project builds with. SEGMENT_PARAM object initialisers are already used in this file, so parallel arrays keep everything in forms the file already compiles. The helper asserts that both arrays have the same length, so a mismatched call fails clearly instead of leaving a default SEGMENT_PARAM in a used slot. I also considered making Configure take the table itself. That would reorder calls for tests that rely on the segment config going out before Configure, and it would mix a segment option into a helper that every test shares, so the table stays a separate call.

SegmentTableShapesTheSweep then builds its table through the helper with { 3, 2 } and the same two parameters, so it sends exactly the table it sends now. I also sharpen it. The 50-slot test shows the table reaches the device as 200 ints, with the first block of 50 holding the segment sizes and unused slots reading -1. So the first three ints of ISR_SEGMENTED_SWEEP_CONFIG for this test should be { 3, 2, -1 }. That pins down that the helper placed the segments where the device reads them.

The new test uses the same 60 frequencies as the block test, i * 1e8 for i from 1 to 60, so 0.1 to 6 GHz. The split is 45 points for segment 0, at SegIFBW 1000 with SegAvg 1, and 15 points for segment 1, at SegIFBW 10000 with SegAvg 2. I deliberately do not put the boundary at 50. With 45 and 15, segment 1 starts inside the first block and carries on through the whole second block, so both "segment changes mid-block" and "segment continues into the next block" are covered at once.

Working out the expected values: in the existing segment test, 1 kHz with one average gives 10000 periods per point and 10 kHz with two averages gives 2000. PowerSweepSendsThePowerListAndIndices gives 10000 at 1 kHz for 1 GHz as well. Only the bandwidth cap below 10 MHz changes periods with frequency, and all of these frequencies are at or above 100 MHz, so the counts are probably independent of frequency here. Today no test sends this table at all. Under the new test, NumPeriods should be 45 entries of 10000 followed by 15 of 2000. The table's first three ints read { 45, 15, -1 }. The packets should match the block test: four of them, starting at 0, 0, 50, 50, with 10 points in the last. Every point should decode to DefaultSample of its index, and the final message should be ISR_STOP_SWEEP, because Configure sets Single_Sweep to 1.

For an expected sequence of 60 numbers, I build it from two Enumerable.Repeat runs joined with Concat and turned into an array. The Assert.Equal call then compares an int[] with device.NumPeriods the same way the existing tests compare literal arrays. The start indices reuse the uint array and Select form already used in the block test.

For edge cases, the helper leaves every slot past the given segments at -1 with zero points to collect and a default SEGMENT_PARAM. That is exactly what the hand-built table does today, so the existing segment test still sends the same bytes. Nothing about Configure, Sweep or the order of calls changes. The segment table is still sent before Configure, as the file's header comment describes. I extend that comment to mention that segment tables are built through the helper, so the header stays accurate.

The result is that no existing check is removed or loosened. SegmentTableShapesTheSweep keeps every assertion it has and gains the table check. The 50-slot capping test is untouched, since its PointsToCollect of 35 is not what the helper builds. The new case ties the segment table, the per-point periods and the block splitting together in one place.

@@ -5,7 +5,8 @@
  * to index 0, and Dispose aborts the filter's thread. Configure sends the setup calls in a fixed
  * order. Sweep starts the thread and the sweep and drains TraceDataQueue. AssertSamples compares
  * each decoded point with the device's default sample for that point's index. Tests that need
- * segment or power tables send them before or after Configure.
+ * segment or power tables send them before or after Configure; Segments builds the 50-slot segment
+ * table from per-segment point counts and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,24 @@
             return Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, 4 * i)).ToArray();
         }
 
+        /// <summary>A 50-slot segment table whose first slots take the given point counts and parameters.</summary>
+        private static DspConst.SEGMENT_SWEEP_CONFIG Segments(int[] points, DspConst.SEGMENT_PARAM[] parameters)
+        {
+            // Each segment needs both a point count and its parameters. Slots past the given
+            // segments keep -1, zero points to collect and a default SEGMENT_PARAM.
+            Assert.Equal(points.Length, parameters.Length);
+            DspConst.SEGMENT_SWEEP_CONFIG segments = new DspConst.SEGMENT_SWEEP_CONFIG
+            {
+                SegmentPts = Enumerable.Repeat(-1, 50).ToArray(), PointsToCollect = new uint[50], SegmentParam = new DspConst.SEGMENT_PARAM[50],
+            };
+            for (int s = 0; s < points.Length; s++)
+            {
+                segments.SegmentPts[s] = points[s];
+                segments.SegmentParam[s] = parameters[s];
+            }
+            return segments;
+        }
+
         [Fact]
         public void BindReadsTheVersions()
         {
@@ -206,14 +225,10 @@
         {
             // The table has 50 slots, and -1 marks a slot as unused. Segment 0 takes 3 points at 1
             // kHz IFBW with one average, and segment 1 takes 2 points at 10 kHz with two averages.
-            DspConst.SEGMENT_SWEEP_CONFIG segments = new DspConst.SEGMENT_SWEEP_CONFIG
-            {
-                SegmentPts = Enumerable.Repeat(-1, 50).ToArray(), PointsToCollect = new uint[50], SegmentParam = new DspConst.SEGMENT_PARAM[50],
-            };
-            segments.SegmentPts[0] = 3;
-            segments.SegmentPts[1] = 2;
-            segments.SegmentParam[0] = new DspConst.SEGMENT_PARAM { SegAvg = 1, SegIFBW = 1000 };
-            segments.SegmentParam[1] = new DspConst.SEGMENT_PARAM { SegAvg = 2, SegIFBW = 10000 };
+            DspConst.SEGMENT_SWEEP_CONFIG segments = Segments(new[] { 3, 2 }, new[]
+            {
+                new DspConst.SEGMENT_PARAM { SegAvg = 1, SegIFBW = 1000 }, new DspConst.SEGMENT_PARAM { SegAvg = 2, SegIFBW = 10000 },
+            });
             // The segment table is sent before Configure, which then sends the segmented sweep
             // type for the five points.
             dsp.ChannelSegSweepConfig(segments);
@@ -227,6 +242,31 @@
             Assert.Equal(new[] { 10000, 10000, 10000, 2000, 2000 }, device.NumPeriods);
             Assert.Equal(5, Packets.Points(packets[0]).Count);
             AssertSamples(packets[0]);
+            // The table the device holds starts with the two segment sizes, then an unused slot.
+            Assert.Equal(new[] { 3, 2, -1 }, Ints(device.Received(MessageType.ISR_SEGMENTED_SWEEP_CONFIG)).Take(3));
+        }
+
+        [Fact]
+        public void SegmentedSweepSpansBlocks()
+        {
+            // 60 points from 0.1 to 6 GHz. Segment 0 takes the first 45 at 1 kHz with one average
+            // and segment 1 the last 15 at 10 kHz with two averages, so segment 1 starts inside
+            // the first block of 50 and runs through the whole second block.
+            dsp.ChannelSegSweepConfig(Segments(new[] { 45, 15 }, new[]
+            {
+                new DspConst.SEGMENT_PARAM { SegAvg = 1, SegIFBW = 1000 }, new DspConst.SEGMENT_PARAM { SegAvg = 2, SegIFBW = 10000 },
+            }));
+            Configure(Enumerable.Range(1, 60).Select(i => i * 1e8).ToArray(), 2, 1000);
+
+            List<byte[]> packets = Sweep();
+
+            Assert.Equal(new[] { 45, 15, -1 }, Ints(device.Received(MessageType.ISR_SEGMENTED_SWEEP_CONFIG)).Take(3));
+            // Each point keeps its own segment's period count across the block boundary.
+            Assert.Equal(Enumerable.Repeat(10000, 45).Concat(Enumerable.Repeat(2000, 15)).ToArray(), device.NumPeriods);
+            Assert.Equal(new uint[] { 0, 0, 50, 50 }, packets.Select(p => Packets.Head(p).TraceStartIndex));
+            Assert.Equal(10, Packets.Points(packets[3]).Count);
+            packets.ForEach(AssertSamples);
+            Assert.Equal(MessageType.ISR_STOP_SWEEP, device.Messages.Last());
         }
 
         [Fact]
